The naming rule for generated pages (a "fam" prefix gives a bare name, any other prefix is put in front with an underscore) is written out separately where the bibliography and surnames files are created and again where the table of contents links to them. The file names and the links only agree because those copies happen to match. If one copy changes and the other does not, the contents page links to a page that does not exist. The rule should be stated once for these pages, and both the file names and the links should follow it. Output must stay byte-for-byte the same.

Today BuildBiblio and BuildSurnamePage each pick their output path with an if/else on m_cfg.FamFilePrefix == "fam". One branch builds HtmlPath plus "\\sources" or "\\surnames" plus _pext. The other puts the prefix and an underscore in front. BuildTableOfContents then repeats the same test twice more, once for the Sources (Bibliography) link and once for the Surnames link. That gives four hand-written copies of one rule across three methods. Nothing ties them together. The bibliography's own summary even says the contents page must mirror its MySources.Count test so it never links to a missing file, and the same care is needed for the name itself.

I want one small private method that takes a base name such as "sources" and returns the page name under the current prefix. For "fam" that is the base name plus _pext. Otherwise it is the prefix, an underscore, the base name and _pext. It returns the bare page name, not a path. The table of contents needs exactly that for its href. The two builders only have to put m_cfg.HtmlPath and "\\" in front of it. I considered a variant that returns full paths, with the contents page stripping the directory back off. That would be clumsier, and the links are relative names anyway.

The same pattern also shows up for ind_idx, stats, chrono, locations and occupations. Those pages are written by other methods, so their file names are not created here. I am keeping this change to the two pages whose file names and links both live in this file, because that is where a mismatch would break a link. The helper is general enough that the other links can adopt it later. Leaving them alone for now keeps the change focused.

Behaviour must not change at all. For the "fam" case the old path is HtmlPath + "\\sources" + _pext. The new one is HtmlPath + "\\" + "sources" + _pext, which is the same string. Take a prefix of "smith" with _pext of ".html" as an example. The old path is HtmlPath + "\\" + "smith" + "_sources" + ".html", giving ...\smith_sources.html. The new one is HtmlPath + "\\" + "smith_sources.html", the identical string. The contents link for surnames with "smith" is smith_surnames.html both before and after. With "fam" it is surnames.html both before and after.

The order of what gets written in BuildTableOfContents stays the same. The Sources link is still guarded by MySources.Count > 0, which matches the early return in BuildBiblio. The Surnames link is still written unconditionally, exactly as today, even though BuildSurnamePage returns without writing anything when MySurnames is empty. That is an existing quirk, and fixing it is a behavioural change outside this refactor.

The help-project registration in both builders still receives the full path variable, so AddFileToProject and AddFileToContents see the same strings as before. The file header comment describes the naming rule in general terms and remains accurate. I will give the helper a short doc comment that states the rule and says it feeds both the files and the links.

One risk is the method name. GedReader is a partial class, so another part could already declare a member with the same name. I will pick a fairly specific name, PrefixedPageName, and check that it builds. The callers only reach these three methods through the private calls in the site-building code. The public constructors and methods used elsewhere are untouched, so nothing outside needs to change.

A test should generate a site from a sample GEDCOM twice, once with FamFilePrefix "fam" and once with some other prefix. In each run it should assert that the sources and surnames files exist under HtmlPath with the expected names. It should also assert that index plus _pext contains hrefs to exactly those names. Ideally it compares against pages produced before the refactor so that byte identity is confirmed.

@@ -25,6 +25,19 @@
 	public partial class GedReader
 	{
 		/// <summary>
+		/// Applies the site's page naming rule to a base name such as "sources": a FamFilePrefix
+		/// of "fam" gives the bare name plus _pext, any other prefix is put in front with an
+		/// underscore. Both the files written here and the links to them use it, so they agree.
+		/// </summary>
+		private string PrefixedPageName(string baseName)
+		{
+			if (m_cfg.FamFilePrefix == "fam") {
+				return baseName + _pext;
+			}
+			return m_cfg.FamFilePrefix + "_" + baseName + _pext;
+		}
+
+		/// <summary>
 		/// Writes one ordered-list entry per source, in MySources order. When there are no sources
 		/// it returns before creating any file; the table of contents tests MySources.Count the
 		/// same way, so it never links to a bibliography that was not written.
@@ -42,11 +55,7 @@
 				return;
 			}
 
-			if (m_cfg.FamFilePrefix == "fam") {
-				SourcesFileName = m_cfg.HtmlPath + "\\sources" + _pext;
-			} else {
-				SourcesFileName = m_cfg.HtmlPath + "\\" + m_cfg.FamFilePrefix + "_sources" + _pext;
-			}
+			SourcesFileName = m_cfg.HtmlPath + "\\" + PrefixedPageName("sources");
 
 			// With compiled help enabled, the page is added both to the help project and to its
 			// contents under the heading Bibliography.
@@ -180,11 +189,7 @@
 				arrSnameCounts.Add(MySurnames[j].NumItems);
 			}
 
-			if (m_cfg.FamFilePrefix == "fam") {
-				SurnamesFileName = m_cfg.HtmlPath + "\\surnames" + _pext;
-			} else {
-				SurnamesFileName = m_cfg.HtmlPath + "\\" + m_cfg.FamFilePrefix + "_surnames" + _pext;
-			}
+			SurnamesFileName = m_cfg.HtmlPath + "\\" + PrefixedPageName("surnames");
 
 			if (m_cfg.DoCompileHtml) {
 				_HtmlHelp.AddFileToProject(SurnamesFileName);
@@ -303,18 +308,12 @@
 			} else {
 				sw.WriteLine(" <li><a href=" + dq + m_cfg.FamFilePrefix + "_ind_idx" + _pext + dq + ">Index of Names</a>");
 			}
+			// These links use the same naming rule as BuildBiblio and BuildSurnamePage, so they
+			// always name the files those methods write.
 			if (MySources.Count > 0) {
-				if (m_cfg.FamFilePrefix == "fam") {
-					sw.WriteLine("<li><a href=" + dq + "sources" + _pext + dq + ">Sources (Bibliography)</a>");
-				} else {
-					sw.WriteLine("<li><a href=" + dq + m_cfg.FamFilePrefix + "_sources" + _pext + dq + ">Sources (Bibliography)</a>");
-				}
-			}
-			if (m_cfg.FamFilePrefix == "fam") {
-				sw.WriteLine("<li><a href=" + dq + "surnames" + _pext + dq + ">Surnames</a>");
-			} else {
-				sw.WriteLine("<li><a href=" + dq + m_cfg.FamFilePrefix + "_surnames" + _pext + dq + ">Surnames</a>");
-			}
+				sw.WriteLine("<li><a href=" + dq + PrefixedPageName("sources") + dq + ">Sources (Bibliography)</a>");
+			}
+			sw.WriteLine("<li><a href=" + dq + PrefixedPageName("surnames") + dq + ">Surnames</a>");
 			// The statistics, chronology, location and occupation links are each written only when
 			// their page is enabled in the configuration.
 			if (m_cfg.CreateStatsPage) {
